The hero list repeats itself in ways that make it risky to adjust. The lock controls are set in two mirrored branches, so a control changed in one can be forgotten in the other. The purchase routine buries the creation of the user's weapon entry three levels deep inside its loop. The starting hero is looked up twice in a row, and the icon refresh unpacks the same pair on every line. Simplify these places so each rule is stated once. What the player sees, what gets saved and the public methods must stay exactly as they are.

The awkward part of this class is that a few small rules are written out more than once, or are wrapped so deeply in other work that they are hard to see. Nothing here gives a wrong result today. The need is about the next change: someone adding a control that depends on ownership, or altering how weapons are granted, has to notice every copy of the rule.

The clearest case is UpdateStateSelectItem. It asks HasHero once, then goes into an if and an else that both call SetActive on button_talento and comp_bloqueado with opposite constants. After that, a chained assignment sets the two interactable flags straight from is_unlock. So one method uses two styles for the same idea, and the branch style is the one that can drift, because a control handled in only one branch keeps whatever state the previous hero left behind.

Passing is_unlock to button_talento and its negation to comp_bloqueado says the same thing in two lines. Only two actions really belong to the locked case alone: leaving the skills view if it is showing, and writing the price. Those stay conditional. I keep them as two separate checks around the SetActive calls rather than one block, because that holds the present order: description first, then the talent button, then the locked block, then the price text. ShowDescripcion probably touches other parts of the screen, so I don't want it to run after the controls have been set.

The same method also does a second job, which is marking the item and pointing the preview, stats, description, skills and weapon panels at it. I move the lock part into a private method of its own and call it first. UpdateStateSelectItem keeps its name, signature and public visibility, and reads as a short sequence of steps. The existing summary describes only the lock behaviour, so it has to go with that code, and the public method needs a summary that covers what it does as a whole.

Take a locked hero with a price of 500 while the skills view is open. Today is_unlock is false, the description is shown, button_talento goes inactive, comp_bloqueado goes active, the text becomes "500" and both buttons become non-interactable. With the new form the first condition holds, so the description is shown; SetActive(false) reaches the talent button, SetActive(true) reaches the locked block, the text becomes "500", and the buttons get false. The calls and their order are identical.

For an owned hero, the present else branch activates button_talento and deactivates comp_bloqueado, and the price text is left alone. In the new form both conditions on is_unlock == false fail, and because that test comes first in the combined condition, IsShowHabilidades is not asked either, just as now. The talent button gets true, the locked block gets false, and the old price text stays in the hidden block. I keep that last detail, since writing a price for an owned hero would be a difference nobody asked for.

The second knot is in ComprarHero. Inside the loop over list_weapon_pay, inside the check that the user lacks the weapon, there is a further check that the user has no entry for this hero, and that innermost block builds a DataWeaponHero. Only after all that does the line that adds the weapon appear. The loop is about which weapons to grant, while the inner block is about making sure there is somewhere to put them, and mixing the two hides the first.

I pull the second concern into a private method that returns the user's weapon list for a hero and creates the entry when there is none. The loop then reads as one check and one add. The alternative of creating the entry once before the loop looks tidier but is not equivalent: a hero whose listed weapons are all owned already, or whose list is empty, would then leave an empty entry in the saved data. Asking for the list only when a weapon is about to be added keeps creation on first need.

Suppose hero 4 lists weapons 3 and 7, and the user has neither and no entry for hero 4. Today the pass for weapon 3 finds GetWeaponPay(4) null, adds an entry with an empty weapon_pay, then adds weapon 3 to it; the pass for weapon 7 finds the entry and adds to it. In the new form the first pass creates the entry inside the helper and returns its list, and the second gets that same list. Either way there is one entry holding 3 and 7, in that order. If the user already has weapon 3, only 7 is added in both forms.

HasWeapon still runs on every pass, directly before the add. That matters if a hero lists the same weapon twice, because the second occurrence is tested after the first has been stored, and is then probably skipped. Collecting all the missing weapons up front would lose that. The helper also reads the entry back through GetWeaponPay after creating it, as the present code does, so I make no new assumption about how DataStore1 resolves it.

At the end of ComprarHero there is a SetActive(false) on comp_bloqueado that seems redundant, since the refresh of item_selected just before it already sets that block. I leave it in place. The method is public and takes its own index_hero, which need not be the id of the selected item, and in that case the last line does have an effect of its own. Taking it out would be a behaviour change dressed up as tidying.

The two remaining places are small. GenerateListHero spells out the full lookup of the current hero's icon once for SelectListItem and again for AutoFocus. Holding the icon in a local makes it plain that the item selected is the item scrolled to. If the current id is 4, both expressions give list_icon[4] today and the local gives the same. Selecting that icon can at most equip that same hero, so the id should not move between the two reads. A missing id still throws at the lookup, before anything is selected.

UpdateChanges iterates key and value pairs but never uses the key, so every line goes through item.Value. Iterating list_icon.Values gives the same icons in the same order and lets the body talk about an icon directly. HeroListItem calls SelectListItem, and the select screen calls init; neither of those changes, and item_selected stays public for the weapon list that reads it.

A test worth having would pin the lock controls for a locked and an owned hero, switching from one to the other in both directions, with the skills view open for the locked one. For the purchase, it should cover a hero with no entry yet, one whose weapons are partly owned, and one whose weapons are all owned, where no new entry may appear. Checking that the list scrolls to the selected icon on start covers the rest.

@@ -74,9 +74,10 @@
 
         // The user's current hero id must be one of the keys just created, otherwise the lookup
         // throws.
-        SelectListItem(list_icon[DataStore1.dataUser.GetHeroSelect().index_hero]);
+        HeroListItem icon_equip = list_icon[DataStore1.dataUser.GetHeroSelect().index_hero];
+        SelectListItem(icon_equip);
         // Runs as a coroutine because AutoFocus waits until the grid has a laid-out height.
-        StartCoroutine(scrollTool.AutoFocus(list_icon[DataStore1.dataUser.GetHeroSelect().index_hero].gameObject));
+        StartCoroutine(scrollTool.AutoFocus(icon_equip.gameObject));
     }
 
     public void CreateIcon(int idHero)
@@ -108,11 +109,11 @@
     /// </summary>
     public void UpdateChanges()
     {
-        foreach(var item in list_icon)
-        {
-            bool hero_pay = DataStore1.dataUser.HasHero(item.Value.index_hero);
-            bool hero_equip = DataStore1.dataUser.IsHeroEquip(item.Value.index_hero);
-            item.Value.UpdateState(hero_pay, hero_equip);
+        foreach(HeroListItem icon in list_icon.Values)
+        {
+            bool hero_pay = DataStore1.dataUser.HasHero(icon.index_hero);
+            bool hero_equip = DataStore1.dataUser.IsHeroEquip(icon.index_hero);
+            icon.UpdateState(hero_pay, hero_equip);
         }
     }
 
@@ -149,30 +150,12 @@
     }
 
     /// <summary>
-    /// A locked hero switches the skills view back to the description, hides the talent button and
-    /// shows the locked block with the price; an unlocked hero gets the reverse.
+    /// Sets the controls that depend on owning the hero, then marks the item as selected and points
+    /// the preview, stats, description, skills and weapon panels at it.
     /// </summary>
     public void UpdateStateSelectItem(HeroListItem item)
     {
-        bool is_unlock = DataStore1.dataUser.HasHero(item.index_hero);
-
-        if (is_unlock == false)
-        {
-            if (heroSelectController.IsShowHabilidades())
-            {
-                heroSelectController.ShowDescripcion(false);                            
-            }
-            button_talento.SetActive(false);
-            comp_bloqueado.SetActive(true);
-            text_price.text = item.heroStatsSetting.price_hero + "";
-        }
-        else
-        {
-            button_talento.SetActive(true);
-            comp_bloqueado.SetActive(false);
-        }
-        // The chained assignment enables or disables both buttons together from the unlock state.
-        button_habilidades.interactable = button_inventario.interactable = is_unlock;
+        UpdateLockState(item);
 
         item.Select(true);
         heroMuestraController.SelectHero(item.index_hero);
@@ -183,6 +166,31 @@
     }
 
     /// <summary>
+    /// A locked hero switches the skills view back to the description, hides the talent button and
+    /// shows the locked block with the price; an unlocked hero shows the talent button and hides
+    /// the locked block.
+    /// </summary>
+    private void UpdateLockState(HeroListItem item)
+    {
+        bool is_unlock = DataStore1.dataUser.HasHero(item.index_hero);
+
+        if (is_unlock == false && heroSelectController.IsShowHabilidades())
+        {
+            heroSelectController.ShowDescripcion(false);
+        }
+
+        button_talento.SetActive(is_unlock);
+        comp_bloqueado.SetActive(!is_unlock);
+
+        if (is_unlock == false)
+        {
+            text_price.text = item.heroStatsSetting.price_hero + "";
+        }
+        // The chained assignment enables or disables both buttons together from the unlock state.
+        button_habilidades.interactable = button_inventario.interactable = is_unlock;
+    }
+
+    /// <summary>
     /// The views are refreshed after the data change so they read the new equipped hero.
     /// </summary>
     public void EquiparHero(int index_hero)
@@ -218,24 +226,14 @@
         hero.index_hero = index_hero;
 
         // Each weapon listed with the hero that the user lacks is copied into the user's per-hero
-        // weapon list; that entry is created on first need so GetWeaponPay returns it when adding.
+        // weapon list, which is only asked for when there is a weapon to add.
         List<DataWeapon> list_weapon_pay = db_stats[index_hero].data_weapon_pay;
 
         for (int i = 0; i < list_weapon_pay.Count; i++)
         {
             if (DataStore1.dataUser.HasWeapon(index_hero, list_weapon_pay[i].index_weapon) == false)
             {
-                if (DataStore1.dataUser.GetWeaponPay(index_hero) == null)
-                {
-                    DataStore1.dataUser.data_weapon_pay.Add(new DataWeaponHero()
-                    {
-                        name_hero = db_hero.AllHero[index_hero].heroName,
-                        index_hero = index_hero,
-                        weapon_pay = new List<DataWeapon>()
-                    });
-                }
-
-                DataStore1.dataUser.GetWeaponPay(index_hero).weapon_pay.Add(new DataWeapon() { name = list_weapon_pay[i].name, index_weapon = list_weapon_pay[i].index_weapon });
+                GetListWeaponPay(index_hero).Add(new DataWeapon() { name = list_weapon_pay[i].name, index_weapon = list_weapon_pay[i].index_weapon });
             }
         }
         // Stores the hero after its weapons, saves, then refreshes the selected panels and all
@@ -246,4 +244,23 @@
         UpdateChanges();
         comp_bloqueado.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the user's own weapon list for the hero. The entry is created when the user has none
+    /// yet, so call this only when a weapon is about to be added; saving is left to the caller.
+    /// </summary>
+    private List<DataWeapon> GetListWeaponPay(int index_hero)
+    {
+        if (DataStore1.dataUser.GetWeaponPay(index_hero) == null)
+        {
+            DataStore1.dataUser.data_weapon_pay.Add(new DataWeaponHero()
+            {
+                name_hero = db_hero.AllHero[index_hero].heroName,
+                index_hero = index_hero,
+                weapon_pay = new List<DataWeapon>()
+            });
+        }
+
+        return DataStore1.dataUser.GetWeaponPay(index_hero).weapon_pay;
+    }
 }
